The level detail page states the effective level limit as one number, but it never shows which of the three limits produces it. The player has to compare the tribal level, the growth cap and the star limit by hand to learn what to raise.

The page should visibly mark every limit that currently holds the creature back. If the growth cap is one of them, it should also point at the growth item to use next. It should show when the star limit can no longer be raised. Existing texts and numbers stay as they are, and pages without these marks set up must keep working.

The page exists to explain what limits a creature's level, and at the moment it gives only half of the explanation. `updateInfo` lowers `goalValue` step by step through the tribal level, the growth cap and ten times the star level, and then formats the result into the summary text. The information about which comparison set the final value is lost as soon as the next comparison runs.

The example in the present comment shows the gap. With a tribal level of 45, a cap of 30 and star 4, `goalValue` goes from `int.MaxValue` to 45, then to 30, and the star limit of 40 leaves it at 30. The summary reports 30 and nothing else on the page reacts to it. The player has to work out that the growth cap is the obstacle, although the code has just made that comparison.

The running minimum is also the reason why a mark cannot simply be set beside each comparison. When the tribal level has been compared, `goalValue` is 45, so the tribal level looks like the effective limit at that point. Only after the star comparison is the answer final. I therefore want all three values read first and the minimum taken once with nested `Mathf.Min` calls, so that each section can compare its own limit with a finished `goalValue`.

An alternative is to keep the three comparisons and remember the last one that lowered the value. That names only one winner, and in a tie it names the first one compared, because the comparisons are strict. Ties matter here. If the tribal level and the cap are both 30, raising one of them alone changes nothing. Testing each limit for equality with the minimum marks both, which is the correct message, and it needs no extra state.

For the display I choose `UIIcon` marks, one for each limit. Writing the name of the limit into the summary would need new localized texts, and I would have to assume that the string database contains them. Colouring the labels would depend on what `TextMeshEx` offers beyond `setText`, which I would have to check. An icon that is shown or hidden needs neither, and this page is a `UIIcon` itself.

The marks have to be assigned in the inspector, and prefabs made before this change will not have them. `setMark` therefore returns early for an unassigned mark, and `nextItemMarks` starts as an empty array, so a loop over it does nothing. Such a page shows the same numbers and texts as it does now. The feature becomes visible only once somebody places the icons, and that prefab work remains to be done separately.

Knowing that the growth cap is the obstacle leads directly to the question of which item to use. The slot follows from the cap: `curLevelCapValue/10 - 1` counts the items already used, and because slots start at 0, the same number is the index of the next one. For a cap of 30 this gives 2, so slots 0 and 1 are done and slot 2 is next. A cap below 10 gives -1, which matches no slot.

There are two cases in which no item should be marked. If the cap is above the effective limit, using an item does not raise the creature's limit now, so `getNextItemSlot` returns -1. The other case is a star level whose items are all used. One slot is filled for each star above the first, so star 4 has slots 0 to 2. A cap of 40 would point at slot 3, which holds no item, and the check against `staticData.starLevel - 1` rejects it.

For the first example, the new lines still compute 30 for the summary. The growth mark is shown, the tribal and star marks are hidden because 45 and 40 differ from 30, and the entry for slot 2 in `nextItemMarks` is shown. The player sees the obstacle and the item that moves it without comparing any numbers.

The star limit has a special situation of its own. The present call to `starDisplay.show` already computes how many stars the creature can still gain, by subtracting the current star level from `Dino.getMaxStarLevel`. If that difference is zero and the star limit is effective, the level limit cannot go any higher. I want to keep the difference in `starsLeft`, pass it to `starDisplay.show` as before, and use it to decide whether `finalLimitMark` appears. I use `<= 0` so that a maximum below the current star level also counts as final.

A second example covers that end state. Take a tribal level of 45, a cap of 40, star 4 and a maximum star level of 4. The present lines report 40 and nothing more. The new lines also report 40, mark both the growth cap and the star limit, mark no item because slot 3 is rejected, and show `finalLimitMark` because `starsLeft` is 0. The growth mark stays on in that state. It is accurate, since the cap does equal the effective limit, and the final mark beside it tells the player that nothing more can be gained.

The marks also have to disappear with the page. `hide` clears the page's other icons itself before it calls `base.hide()`, which suggests that the base call probably does not take care of them. I do the same for the marks through `hideMarks`, which also clears the item marks by passing -1 to `markNextItem`. On every fill, each assigned mark is set explicitly to shown or hidden, so nothing remains from a creature displayed earlier.

No caller has to change. The signatures of `show` and `hide` stay the same, the new members on the page are optional fields, and the helper methods are private. The summary gets the same minimum as before, because the minimum of three integers does not depend on whether it is built in steps or in one expression. The header comment should mention the marks, and the comment about starting at `int.MaxValue` has to go, because that start value no longer exists.

A test should pin down the set of visible marks for each combination of limits. The useful cases are each limit being the smallest alone, a tie between the tribal level and the cap, and a cap equal to the star limit, where no item may be marked. It should also cover a creature at its maximum star level whose tribal level is lower than the star limit, because `finalLimitMark` must stay hidden there. Finally, a page with no marks assigned should fill and hide without an exception and report the same summary number.

@@ -1,6 +1,8 @@
 /*
  * Explains what limits a creature's level: the tribal level, the cap raised by growth items, and
- * ten times its star level. The smallest of the three is reported as the effective limit.
+ * ten times its star level. The smallest of the three is reported as the effective limit, and
+ * every limit equal to it carries a mark, so the player sees what has to be raised. If the growth
+ * cap is one of them, the growth item to use next is marked too.
  * initialize sets the captions, stops touches from passing through the page and wires close to
  * hide. show stores the creature and its static settings, fills the page and then shows it.
  */
@@ -24,6 +26,16 @@
 	public TextMeshEx starLevelDesc;
 	public TextMeshEx summaryLabel;
 
+	[Header("---- Limit Marks (may be left empty) --------------")]
+	// Each mark is shown while its limit equals the effective one. Several can show at once.
+	public UIIcon tribalLimitMark;
+	public UIIcon growLimitMark;
+	public UIIcon starLimitMark;
+	// Shown in addition to starLimitMark when the creature has no star left to gain.
+	public UIIcon finalLimitMark;
+	// Entry i belongs to growthItems[i]. Only the item to use next is marked.
+	public UIIcon[] nextItemMarks = new UIIcon[0];
+
 	DinoDynamicInfoObject dynamicData;
 	DinoStaticInfoObject staticData;
 		
@@ -68,17 +80,17 @@
 	
 	void updateInfo()
 	{
-		// Starts at int.MaxValue so the first limit always replaces it. After all three it holds
-		// the minimum: tribal level 45, cap 30 and star 4 (40) give 30.
-		int goalValue = int.MaxValue;
-		
 		int tribalLevelValue = dbManager.tribeInfo.tribalLevel;
+		int curLevelCapValue = dynamicData.curLevelCap;
+		int starLevelValue = staticData.starLevel*10;
+		
+		// All three limits are read before anything is filled in, because each section compares
+		// its own limit with the minimum: tribal level 45, cap 30 and star 4 (40) give 30.
+		int goalValue = Mathf.Min(tribalLevelValue, Mathf.Min(curLevelCapValue, starLevelValue));
+		
 		tribalLevel.setText(string.Format(dbManager.localeString(new object[]{"dialogs", "dinoInfo", "lvDetail", "tribalLevel"}), tribalLevelValue));
 		
-		if(tribalLevelValue < goalValue)
-			goalValue = tribalLevelValue;
-		
-		int curLevelCapValue = dynamicData.curLevelCap;
+		setMark(tribalLimitMark, tribalLevelValue == goalValue);
 
 		int zone = staticData.dinoZooType;
 		// Exactly five slots are filled, so growthItems and checks each need at least five
@@ -109,17 +121,65 @@
 		
 		growLevelDesc.setText(string.Format(dbManager.localeString(new object[]{"dialogs", "dinoInfo", "lvDetail", "growLevelDesc"}), curLevelCapValue));
 		
-		if(curLevelCapValue < goalValue)
-			goalValue = curLevelCapValue;
-		
-		int starLevelValue = staticData.starLevel*10;
-		starDisplay.show(staticData.starLevel, Dino.getMaxStarLevel(staticData.id, dbManager)-staticData.starLevel);
+		setMark(growLimitMark, curLevelCapValue == goalValue);
+		markNextItem(getNextItemSlot(curLevelCapValue, goalValue));
+		
+		int starsLeft = Dino.getMaxStarLevel(staticData.id, dbManager)-staticData.starLevel;
+		starDisplay.show(staticData.starLevel, starsLeft);
 		starLevelDesc.setText(string.Format(dbManager.localeString(new object[]{"dialogs", "dinoInfo", "lvDetail", "starLevelDesc"}), starLevelValue));
 		
-		if(starLevelValue < goalValue)
-			goalValue = starLevelValue;
+		setMark(starLimitMark, starLevelValue == goalValue);
+		setMark(finalLimitMark, starLevelValue == goalValue && starsLeft <= 0);
 		
 		summaryLabel.setText(string.Format(dbManager.localeString(new object[]{"dialogs", "dinoInfo", "lvDetail", "summary"}), goalValue));
+	}
+	
+	// Returns the slot of the growth item to use next, or -1 if no item would help: either the
+	// growth cap is not an effective limit, or all items of this star level are used.
+	int getNextItemSlot(int curLevelCapValue, int goalValue)
+	{
+		if(curLevelCapValue != goalValue)
+			return -1;
+		
+		// At a cap of 30 the items in slots 0 and 1 are used, so slot 2 is next.
+		int slot = curLevelCapValue/10 - 1;
+		
+		// One slot is filled for each star above the first. Star 4 at a cap of 40 would give
+		// slot 3, which holds no item.
+		if(slot >= staticData.starLevel - 1)
+			return -1;
+		
+		return slot;
+	}
+	
+	// Marks the given slot and clears all others. -1 clears every slot.
+	void markNextItem(int slot)
+	{
+		for(int i = 0; i < nextItemMarks.Length; ++i)
+		{
+			setMark(nextItemMarks[i], i == slot);
+		}
+	}
+	
+	// Marks are optional, so a page without them still shows its texts and numbers.
+	void setMark(UIIcon mark, bool visible)
+	{
+		if(mark == null)
+			return;
+		
+		if(visible)
+			mark.show();
+		else
+			mark.hide();
+	}
+	
+	void hideMarks()
+	{
+		setMark(tribalLimitMark, false);
+		setMark(growLimitMark, false);
+		setMark(starLimitMark, false);
+		setMark(finalLimitMark, false);
+		markNextItem(-1);
 	}
 	
 	public override void hide()
@@ -133,6 +193,8 @@
 			checks[i].hide();
 		}
 		
+		hideMarks();
+		
 		base.hide();
 	}
 
